An enemy that dies or is destroyed keeps its claimed slot around the player forever. The shared slot flag is only handed back when a living enemy drifts beyond 30 units, so every enemy killed in melee range permanently removes one of the four sides. Once four enemies have died near the player, any later enemy can never be assigned a side and never walks toward the player. A dead or destroyed enemy should give its side back right away, and it must never free a side that another enemy has claimed since.

Each enemy claims one of four sides around the player through the static flags in EnemyPosAllocation. In getTargetPos the first flag that is still true is taken: the enemy sets its own side bool, clears targetNotAssigned and sets the shared flag to false so no other enemy can take that side. An enemy with targetNotAssigned still true never enters the walking branch of Update, because that branch requires !targetNotAssigned. Holding a slot is therefore what lets an enemy walk at all.

Today there is only one way a slot returns to the pool. That is the block in Update that runs when distanceFromTarget is greater than 30 and the enemy is assigned. It sets the matching EnemyPosAllocation flag back to true, clears the side bool and sets targetNotAssigned. Nothing else gives a slot back. When enemy_Dead becomes true, Update falls into its else branch, which only clears EnemyPosition.enemy and disables the agent. OnDestroy only lowers the enemy counts for LEVEL4 and LEVEL5. A dead enemy is almost always within 1 unit of the player, because that is where fighting happens. It therefore dies holding its side, and that side stays false in EnemyPosAllocation for as long as the flags live.

Here is a concrete case. Five enemies spawn and the first four take right, left, up and down in that order. The fifth retries every frame once it is within 50 units, finds every flag false, and stays unassigned and idle. If the right-side enemy is then killed next to the player, RIGHT_BOOL stays false under the present lines, so the fifth enemy keeps retrying and never moves. With the change, the frame the dead enemy sees its own enemy_Dead it sets RIGHT_BOOL back to true. On the fifth enemy's next retry it claims the right side, and its targetPos becomes the player's position with x raised by 0.5, exactly as getTargetPos already does.

I want the hand-back in a single place, because it is needed in three situations: drifting beyond 30 units, dying and being destroyed. The existing 30-unit block already has the right logic, with an if/else-if chain over the four side bools where each branch frees its shared flag, clears its own bool and marks the enemy unassigned. I will lift that chain into a private method next to getTargetPos and have the 30-unit block call it. The outer test there, right_BOOL || left_BOOL || up_BOOL || down_BOOL, adds nothing to the else-if chain, since each branch already tests its own bool. Dropping it leaves the 30-unit behaviour exactly as it is. The alternative is to copy the chain into the dead branch and into OnDestroy, which would triple a block that must stay in step with getTargetPos.

The method must only ever free the side this enemy still holds. Picture an enemy that wanders beyond 30 units and returns its right slot. A second enemy then claims right, and after that the first enemy dies. If the death path set RIGHT_BOOL to true unconditionally, two enemies could end up on the right side. Because the method keys off the enemy's own side bool, and that bool is cleared on every hand-back, the first enemy holds nothing at death and the method does nothing. The same property makes it safe to call every frame from the dead branch. After the first call all four side bools are false, so later calls fall through every branch and touch no shared flag.

In the dead branch I will call it only when animationObj.enemy_Dead is true, not for every entry into that branch. The branch is also taken when PlayerDestroyScript.PLAYER_DEAD is set while the enemy is alive. Making living enemies drop their sides at that moment is a separate decision that this task does not ask for, so I leave it out.

OnDestroy gets the same call at its start, in every scene and not just LEVEL4 and LEVEL5. This covers enemies removed without passing through the dead state, such as a scene being torn down or an enemy destroyed by other game code. Since EnemyPosAllocation's flags are static, a slot left false at teardown would probably carry over into the next scene unless something else resets them. Whether anything does still has to be checked, and releasing on destroy makes the answer matter less. Calling it during teardown is harmless. It writes only a static bool and the enemy's own fields, and touches no other object that might already be gone.

One caller concern is EnemyAnimations, which reads left_BOOL, right_BOOL, up_BOOL and down_BOOL, probably to choose a direction. After death those bools will all be false. That is not a new state for it, because the 30-unit hand-back already leaves a living enemy with all four false, so EnemyAnimations must already cope with an enemy that has no side. Whether it reads those flags after death, for a death reaction for example, still has to be checked. If it does, the reaction would fall to whatever it does for an unassigned enemy.

The method sets targetNotAssigned to true only when it actually frees a slot, just as the old inline block did. For a dead enemy that is harmless. The reclaim check in Update sits inside the alive branch, so a dead enemy never tries to take a side again. Because the side bool is now false, an enemy destroyed after dying also has nothing left to return in OnDestroy.

Start needs no change. resetValues clears the four side bools before getTargetPos runs, and it runs only once, so nothing is lost there. An enemy destroyed before its first Start has all side bools at their field defaults of false, so the OnDestroy call does nothing. The unused checkTargetAvailability coroutine and the 30/50 distance thresholds stay as they are. The fact that an enemy between 30 and 50 units reclaims and releases within the same frame is existing behaviour and outside this task.

Comments must stay true. The class header says an enemy without a slot does not walk. I will add that a slot goes back when the enemy moves beyond 30 units, dies or is destroyed. The OnDestroy summary currently says the method only lowers counts in LEVEL4 and LEVEL5, which becomes false, so it will say the slot is returned in every scene and the count is lowered only in those two. The 30-unit comment will point to the shared method. The new dead-branch call gets its own one-line comment.

A test should pin three things. Killing an enemy that holds the right side sets EnemyPosAllocation.RIGHT_BOOL back to true and clears its right_BOOL. An enemy waiting unassigned nearby then claims right. An enemy that returned its slot beyond 30 units and was then killed leaves RIGHT_BOOL false when another enemy has taken it in between. Destroying an enemy that holds the down side should likewise leave DOWN_BOOL true.

@@ -4,7 +4,8 @@
  * 0.5 units off the player on that side; an enemy without a slot does not walk. The NavMeshAgent
  * only computes a path, and the CharacterController does the moving along its corners. Within 1
  * unit the enemy stops walking and attacks whenever its random, difficulty-based timer runs out.
- * Getting stuck or finding no path pauses walking for 5 seconds.
+ * Getting stuck or finding no path pauses walking for 5 seconds. A held slot is handed back when
+ * the enemy moves beyond 30 units, dies or is destroyed, so another enemy can claim that side.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,11 +212,45 @@
 
 
     /// <summary>
-    /// Lowers the level's remaining-enemy count when this enemy is destroyed, but only in the
-    /// LEVEL4 and LEVEL5 scenes.
+    /// Hands the held slot back by setting its shared flag in EnemyPosAllocation true again, clears
+    /// this enemy's side flag and marks it unassigned. When no slot is held it does nothing, so it
+    /// is safe to call repeatedly and never frees a slot another enemy has claimed since.
+    /// </summary>
+    void releaseSlot()
+    {
+        if (right_BOOL)
+        {
+            EnemyPosAllocation.RIGHT_BOOL = true;
+            right_BOOL = false;
+            targetNotAssigned = true;
+        }
+        else if (left_BOOL)
+        {
+            EnemyPosAllocation.LEFT_BOOL = true;
+            left_BOOL = false;
+            targetNotAssigned = true;
+        }
+        else if (up_BOOL)
+        {
+            EnemyPosAllocation.UP_BOOL = true;
+            up_BOOL = false;
+            targetNotAssigned = true;
+        }
+        else if (down_BOOL)
+        {
+            EnemyPosAllocation.DOWN_BOOL = true;
+            down_BOOL = false;
+            targetNotAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands back any held slot in every scene, then lowers the level's remaining-enemy count when
+    /// this enemy is destroyed, but only in the LEVEL4 and LEVEL5 scenes.
     /// </summary>
     void OnDestroy()
     {
+        releaseSlot();
         if (Application.loadedLevelName == LevelScript.LEVEL4)
         {
             SceneTransition.decreasEnemycount();
@@ -273,40 +308,11 @@
                 getTargetPos();
             }
 
-            // Beyond 30 units, the enemy hands its slot back by setting the shared flag true again
-            // and marks itself unassigned.
+            // Beyond 30 units, the enemy hands its slot back through releaseSlot and marks itself
+            // unassigned.
             if (distanceFromTarget > 30 && !targetNotAssigned)
             {
-                if (right_BOOL || left_BOOL || up_BOOL || down_BOOL)
-                {
-                    if (right_BOOL)
-                    {
-                        EnemyPosAllocation.RIGHT_BOOL = true;
-                        right_BOOL = false;
-                        targetNotAssigned = true;
-
-                    }
-                    else if (left_BOOL)
-                    {
-                        EnemyPosAllocation.LEFT_BOOL = true;
-                        left_BOOL = false;
-                        targetNotAssigned = true;
-
-                    }
-                    else if (up_BOOL)
-                    {
-                        EnemyPosAllocation.UP_BOOL = true;
-                        up_BOOL = false;
-                        targetNotAssigned = true;
-
-                    }
-                    else if (down_BOOL)
-                    {
-                        EnemyPosAllocation.DOWN_BOOL = true;
-                        down_BOOL = false;
-                        targetNotAssigned = true;
-                    }
-                }
+                releaseSlot();
             }
 
             // The animator must actually be in the walk state, not just have the Walk bool set.
@@ -363,6 +369,11 @@
         }
         else
         {
+            // A dead enemy gives its slot back at once so a living enemy can claim that side.
+            if (animationObj.enemy_Dead)
+            {
+                releaseSlot();
+            }
             // If this dead enemy is the current EnemyPosition.enemy, that reference is cleared
             // after 0.05 seconds.
             if (EnemyPosition.enemy == transform)
